On the complement editing screen, pressing Back throws away whatever was typed without a word, which is easy to do by accident in the middle of a sale. Back should leave at once only when the text is unchanged; otherwise the operator chooses to save and leave, discard and leave, or keep editing. Confirming an unchanged text should not write to the store, though it still refreshes the title and closes. Also, when the text is saved but a later step fails, the item must keep the saved text instead of reverting to the old one.

The two ways out of this screen treat the operator's text very differently. btnConfirmar_Click takes txtComplemento.DisplayText, puts it on the item and sends it to updateComplemento. btnVoltar_Click does nothing except call closeAndSetTheme, so it never looks at whether the editor holds something the item does not. A mistaken press on Back therefore loses the text with no sign that anything was lost.

The confirm path has a second weakness, and it touches the same question of what counts as saved. One try block covers the assignment, the call to updateComplemento, the title refresh and the closing, and one catch block puts oldValue back for any exception. That is right when saving fails. It is wrong when saving succeeds and a later step throws, because the store then has the new text while the item in memory goes back to the old one.

Take an item whose Complemento is "sem gelo", edited to "sem gelo e limão". With the present code, Back closes and the longer text is gone. If the operator confirms instead and the title assignment throws after updateComplemento returns, the catch sets the item back to "sem gelo" although "sem gelo e limão" is already stored. Anything that later reads the item in memory works from a value that no longer matches.

Both problems come down to a comparison the control never makes: does the editor hold something different from the item? I want that answered in one small method, hasPendingChanges, which compares selMovProd.Complemento with txtComplemento.DisplayText. I compare against the item itself and not against a copy taken when the screen opens, because after a successful save the item holds the new text, so the answer turns to false by itself and there is no second variable to keep in step.

Null needs care here. An item that has never had a complement may well hold null while the editor reports an empty text. I treat the two as equal, so opening such an item and pressing Back asks nothing. DisplayText is the property to compare because it is exactly what confirming stores today. If the editor is set up to display something other than the raw value, such as a placeholder, the comparison would report a change, and the cost would be an unneeded question on Back and, on Yes or Confirm, the displayed text being stored in place of the raw value; that setup still has to be checked.

The comparison is otherwise exact. "Sem gelo" and "sem gelo" differ, and so do texts that differ only by a trailing space. Trimming or ignoring case would be a decision about what may be stored, and today the text goes through as typed, so I leave that alone.

For the save itself I want a separate method, saveComplemento, that owns the rollback. It returns early when nothing is pending; otherwise it assigns the text, calls updateComplemento, and on an exception restores the old value and rethrows. The bare throw keeps the original exception, so the handler still passes the same message to principal.setResult. Because the restore sits around saving only, a failure in the title or the closing can no longer undo a stored value. The alternative is a flag inside the existing try that records whether saving has finished, but that leaves the catch deciding between two kinds of failure, which is the confusion I want to remove.

The early return also makes a retry sensible. In the example where the title assignment throws, the item now stays at "sem gelo e limão". Pressing Confirm again finds no difference, skips the store, tries the title again and closes if that works. If the operator presses Back instead, there is nothing pending and the screen closes without a question. The title may then still show the old text until something refreshes it, which I accept, since the data itself is correct.

Skipping the write for an unchanged text is a visible change in behaviour. Confirming "sem gelo" untouched calls updateComplemento today; afterwards it does not. Likewise an item with null and an empty editor keeps null, where now it receives an empty string. If updateComplemento does something beyond storing the complement, such as marking the movement as touched, that no longer happens for a confirm that changes nothing. I think that is the right reading of an unchanged text, but what that method does is worth checking.

For the question on Back I use the standard MessageBox with Yes, No and Cancel. principal.setResult already carries messages, but in this code it only receives a text and gives no answer back, so a choice among three outcomes would need some state across presses, for instance a second Back meaning discard. That is harder to explain to an operator than a direct question. The system buttons are small for a touch screen, which is a fair objection, but the question appears only when text is about to be lost.

The outcomes map simply. Yes runs the confirm handler, so saving from Back follows the same route as the Confirm button: the same title refresh, the same error message, and the same staying open on failure. No closes through closeAndSetTheme exactly as Back does today. Cancel, which is also what closing the box or pressing Escape gives, keeps the screen open and returns the focus to txtComplemento, since the press on Back may have moved it to the button.

Nothing changes for whoever opens the screen. The selected-item control constructs it with only the principal, and that constructor keeps its signature. The item references are still read when the control opens, which matters a little more now that both buttons can save, so the comment there should speak of saving in general. The description at the top of the file also has to stop saying that Back merely leaves without saving.

Tests should pin down the combinations of changed or unchanged text with each way out. Unchanged text with Back closes without a question, and with Confirm it closes without calling updateComplemento. Changed text with Back and No leaves the item at "sem gelo"; with Yes it stores the new text; with Cancel it leaves both the editor and the item as they are. Two failures deserve cases of their own: updateComplemento throwing must restore the old value, and the title assignment throwing after a good save must leave the new one. The message box makes an automated test of the Back choices awkward, so those are probably checked by hand.

@@ -2,10 +2,10 @@
  * A WPF user control for editing the complement text of the product line selected in the
  * quick-sale view. The constructor takes the selected movement and movement-product from
  * principal.vendaRapidaView, applies Theme1, fills and focuses the text box, and puts itself into
- * principal.layInput in place of the main user-control group. Confirming writes the text to the
- * item, saves it through Movimento_ProdutoBLL.updateComplemento, updates the selected item's
- * title, then switches to Theme2 and returns to the screen layout. Back does the same without
- * saving.
+ * principal.layInput in place of the main user-control group. Confirming writes a changed text to
+ * the item and saves it through Movimento_ProdutoBLL.updateComplemento, updates the selected
+ * item's title, then switches to Theme2 and returns to the screen layout. Back leaves at once
+ * when the text is unchanged; otherwise it asks whether to save, discard or keep editing.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,8 @@
 
         /* AUXILIARES */
         private bool buttonResized = false;
+        private const string MSG_ALTERADO = "O complemento foi alterado. Deseja salvar antes de voltar?";
+        private const string MSG_TITULO = "Complemento";
 
         /* FUNCOES INICIAIS */
         public ComplementoItemUI(Principal principal)
@@ -34,8 +36,8 @@
 
             this.principal = principal;
 
-            // Both references are read only once, here, so confirming acts on the item that was
-            // selected when the control opened.
+            // Both references are read only once, here, so saving, from either button, acts on the
+            // item that was selected when the control opened.
             selMov = principal.vendaRapidaView.selObject;
             selMovProd = principal.vendaRapidaView.selMov_Prod;
 
@@ -58,6 +60,16 @@
             principal.layInput.Children.Add(this);
         }
 
+        private bool hasPendingChanges()
+        {
+            // An item without a complement may hold null while the editor gives an empty text, so
+            // both count as the same value.
+            string current = selMovProd.Complemento ?? string.Empty;
+            string typed = txtComplemento.DisplayText ?? string.Empty;
+
+            return !string.Equals(current, typed);
+        }
+
         private void changeTheme(Entity.Enumerators.Theme theme)
         {
             // The default styles are merged first and the theme file second, so theme resources
@@ -75,6 +87,28 @@
             principal.changeTheme(theme);
         }
 
+        private void saveComplemento()
+        {
+            // Nothing to write, which is also the case when confirming again after the text was
+            // saved but a later step failed.
+            if (!hasPendingChanges())
+                return;
+
+            // The old value is put back only when saving itself throws, so the in-memory item
+            // always matches what was stored.
+            var oldValue = selMovProd.Complemento;
+            try
+            {
+                selMovProd.Complemento = txtComplemento.DisplayText;
+                BLL.Movimento_ProdutoBLL.updateComplemento(selMov, selMovProd);
+            }
+            catch
+            {
+                selMovProd.Complemento = oldValue;
+                throw;
+            }
+        }
+
         private void closeAndSetTheme()
         {
             // Leaving by either button sets Theme2 before the screens are shown again.
@@ -85,26 +119,41 @@
         /* EVENTOS DE CONTROLE */
         private void btnVoltar_Click(object sender, RoutedEventArgs e)
         {
-            closeAndSetTheme();
+            if (!hasPendingChanges())
+            {
+                closeAndSetTheme();
+                return;
+            }
+
+            switch (MessageBox.Show(MSG_ALTERADO, MSG_TITULO, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    // Same path as the confirm button, including its error handling.
+                    btnConfirmar_Click(sender, e);
+                    break;
+                case MessageBoxResult.No:
+                    closeAndSetTheme();
+                    break;
+                default:
+                    txtComplemento.Focus();
+                    break;
+            }
         }
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
         {
-            // The old value is kept so the in-memory item can be restored if saving or updating
-            // the title throws. The message then goes to principal.setResult and the control stays
-            // open.
-            var oldValue = selMovProd.Complemento;
+            // saveComplemento restores the item by itself when saving fails, so an error in a later
+            // step leaves the saved text on the item. Either way the message goes to
+            // principal.setResult.
             try
             {
-                selMovProd.Complemento = txtComplemento.DisplayText;
-                BLL.Movimento_ProdutoBLL.updateComplemento(selMov, selMovProd);
+                saveComplemento();
                 principal.vendaRapidaView.selectedItemUI.lblTitleProduto.Text = selMovProd.getNomeAndComplemento;
 
                 closeAndSetTheme();
             }
             catch (Exception ex)
             {
-                selMovProd.Complemento = oldValue;
                 // The control does not close on failure, so the user can edit the text and try
                 // again.
                 principal.setResult(ex.getExceptionMessage());
